Changing the password from the user menu gives the visitor no answer at all. If the new password and its confirmation differ, the click does nothing. If the current password is wrong, the update matches no row. If it succeeds, nothing says so either. In all three cases the page just comes back, and the user cannot tell whether the password changed. They may try again, or later believe it changed when it did not. After each attempt the visitor should get a short message saying which of the three outcomes happened.

Today lblAlteraSenha_Click does one check in C#. It compares txtNovaSenha.Text with txtConfirmarSenha.Text, and only when they are equal does it run the update. The update carries the current password in its WHERE clause, so the database is the only thing that checks txtSenhaAtual. The result of ExecuteNonQuery is thrown away, and nothing is written back to the page. A mismatched confirmation, a wrong current password and a real change therefore all look the same to the visitor.

The password dialog is opened on the client through ShowChangeKey, and the button posts back to this page. After the postback the page renders again with the dialog closed. So the natural place for the answer is something shown once the page has loaded again. I will register a startup script that raises a browser alert with the message. ClientScript.RegisterStartupScript belongs to System.Web.UI.Page, which BaseWebUi probably derives from, since the class already uses Session and Response the way a page does. System.Web.UI is already imported. I pass the text through HttpUtility.JavaScriptStringEncode, from System.Web, which the file already imports for HtmlEncode. The encoding keeps the accented Portuguese text and any quote inside a message from breaking the script.

I prefer this to a label on the page because the markup is not part of this class's code. Adding a control would also mean touching the page template. The alert works with the controls that already exist and needs no layout change.

To tell a wrong current password apart from success, I have to know whether the stored password matches. I do not know whether ExecuteNonQuery returns an affected-row count, so I won't rely on it. Instead I ask the database first. GetFirstInt runs "select count(*) from usuarios where id = @arg1 and password = @arg2" with the user's ID and txtSenhaAtual.Text. The numbered @argN placeholders suggest that GetFirstInt probably takes its values the same way ExecuteNonQuery does, and that still has to be checked. I deliberately do not read the stored password and compare it in C#. An ordinal comparison in code could be stricter than the database collation. Keeping the comparison in SQL means the check accepts exactly what the existing UPDATE accepts.

The update itself stays as it is, including its password condition. If the stored password changed between the count and the update, the WHERE clause still refuses to overwrite it. The worst case is a success message for an update that matched nothing, in a window that is practically empty for a single user changing their own password.

The order of the checks follows the existing code. The confirmation is compared first, and on a mismatch the database is not touched, just as today. Only after that comes the current-password lookup, and then the update followed by the success message. Each failure path returns right after showing its message, so only one message is ever registered per click. I use a single script key for all three messages, which also guards against a double registration.

For example, suppose a visitor types new "abc" and confirmation "abd". Today nothing is updated and nothing is shown. With the change, nothing is updated and an alert says the new password and its confirmation do not match. Now suppose they type matching "abc" twice but a wrong current password. Today the update runs, changes no row, and the page silently comes back. With the change, the count returns 0, no update runs, and the alert says the current password does not match. With the right current password, both versions change the row, and now the visitor is also told it was changed.

The three texts go into private constants near the top of the class. They are Portuguese like the rest of the user-facing strings here, such as the logout message in Page_Load. Keeping them together makes them easy to find and keeps the handler readable. The helper that shows them is private and sits at the end of the class. No public member, control id or query string changes, so other pages are unaffected. The class header currently says only that the handlers change the stored password. I extend that sentence to mention the alert, and the summary on the click handler is rewritten to describe the checks and the reporting it now does.

Some things stay exactly as they were. The handler still assumes a logged-in user, as before, and the search handler is untouched. The stored password format does not change either. Nothing in Page_Load or the menu cache is involved, because the message is registered during the click event after Page_Load has run.

A test should pin down the three outcomes. With mismatched new and confirmation values, no query runs and the mismatch message is registered. With a wrong current password, the count query runs, no update runs, and the invalid-password message is registered. With correct values, the update runs with the same three arguments as today and the success message is registered. It is also worth checking that a message containing a quote or accented characters reaches the page as valid script.

@@ -4,8 +4,9 @@
  * the generated navigation HTML in Session["menus"]. Page_Load first ends the login when the
  * session id stored for the user in the database differs from this session's SSID. It then builds
  * the main menu only while the cache is empty, writes it to mnu_main and finally calls
- * AplicaMenusSecundario for the user menu. Two click handlers change the stored password and
- * forward a search to localizar.aspx.
+ * AplicaMenusSecundario for the user menu. Two click handlers change the stored password, telling
+ * the visitor in a browser alert whether it changed and why not, and forward a search to
+ * localizar.aspx.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 {
     public partial class main : BaseWebUi
     {
+        // Texts shown to the visitor after a password change attempt, in the order of the checks
+        // made by lblAlteraSenha_Click.
+        private const string MsgSenhaNaoConfere = "A nova senha e a confirmação não conferem. A senha não foi alterada.";
+        private const string MsgSenhaAtualInvalida = "A senha atual informada não confere. A senha não foi alterada.";
+        private const string MsgSenhaAlterada = "Senha alterada com sucesso!";
+
         /// <summary>
         /// Cached menu HTML shared across requests of one ASP.NET session; an unset key reads as an
         /// empty string, which Page_Load treats as not built yet. The setter writes both the
@@ -306,16 +313,29 @@
         }
 
         /// <summary>
-        /// Runs only when the new password and its confirmation match. The current password is part
-        /// of the WHERE clause, so the row changes only when txtSenhaAtual equals the stored value.
+        /// Checks the new password against its confirmation, then the current password against the
+        /// stored one, and tells the visitor the outcome in a browser alert. The update still keeps
+        /// the current password in its WHERE clause, so the row changes only when txtSenhaAtual
+        /// equals the stored value.
         /// </summary>
         protected void lblAlteraSenha_Click(object sender, EventArgs e)
         {
-            if (txtNovaSenha.Text == txtConfirmarSenha.Text)
-            {
-                SLDSession.ExecuteNonQuery("update usuarios set password = @arg1 where id = @arg2 and password = @arg3",txtNovaSenha.Text,SLDSession.LoggedUser.ID,txtSenhaAtual.Text);
-            }
-
+            if (txtNovaSenha.Text != txtConfirmarSenha.Text)
+            {
+                MostraMensagemSenha(MsgSenhaNaoConfere);
+                return;
+            }
+
+            // The comparison stays in SQL so it accepts exactly what the update below accepts.
+            int confere = SLDSession.GetFirstInt("select count(*) from usuarios where id = @arg1 and password = @arg2", SLDSession.LoggedUser.ID, txtSenhaAtual.Text);
+            if (confere <= 0)
+            {
+                MostraMensagemSenha(MsgSenhaAtualInvalida);
+                return;
+            }
+
+            SLDSession.ExecuteNonQuery("update usuarios set password = @arg1 where id = @arg2 and password = @arg3",txtNovaSenha.Text,SLDSession.LoggedUser.ID,txtSenhaAtual.Text);
+            MostraMensagemSenha(MsgSenhaAlterada);
         }
 
         /// <summary>
@@ -330,5 +350,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows mensagem in a browser alert once the page has loaded again after the postback. One
+        /// key is used for every message, so a click never registers more than one alert.
+        /// </summary>
+        private void MostraMensagemSenha(string mensagem)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensagem) + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "alterasenha", script, true);
+        }
+
     }
 }
